The distance at which a sound fades out also decides how wide it pans and how quickly it loses volume. A sound therefore reaches a hard left or right only where it is already silent, and anything slightly off the listener is already quieter than full. Let the game set a radius around the listener within which sounds keep full volume, and set the horizontal offset for a full pan separately from the audible range. Games that set neither must sound exactly as they do today, including when they change the audible range.

Apply3DFixed takes two numbers from the nearest listener: a pan from the horizontal offset and a volume from the distance. Both are divided by MaxDistance, the only tuning value here. That one field answers three questions at once: how far a sound carries, how soon it starts to fade and how far sideways it must be to sit fully in one speaker.

The coupling has an audible cost. The pan is the X offset over MaxDistance, while the volume is MaxDistance minus the distance, over MaxDistance. The distance is never smaller than the horizontal offset, so whenever the pan reaches 1 the volume has already reached 0. With the default of 600, an emitter 450 units directly to the right gets pan 0.75 at volume 0.25. The strongest stereo placement always lands on the quietest sounds.

The falloff has a similar gap at the other end. It starts at the listener itself, so only an emitter at exactly the same position plays at full volume. At 150 units the present formula gives 0.75. A game that wants everything close to the player at full strength can only raise MaxDistance, which also makes far sounds audible and narrows the pan.

I add two static fields next to MaxDistance, since that is how this class is already tuned. FullVolumeDistance is the radius that stays at full volume, and PanDistance is the horizontal offset that gives a hard pan. Extra parameters on Apply3DFixed would be the other route, but every call site would then have to carry values that probably belong to the game as a whole, and they would sit oddly beside a range that is already global. The method signature stays as it is.

The defaults need care. Setting PanDistance to 600 would look harmless, but MaxDistance is a public mutable field, and a game that sets it to 1000 today gets a wider pan range along with the longer reach. A fixed 600 would break that link without warning. So 0 means "not set", and CalculatePan then reads MaxDistance at the time of the call. A negative value is treated the same way, which also keeps a zero or negative PanDistance from ever becoming the divisor.

For the volume, 0 is a natural default because a falloff that starts at 0 units is the present one. CalculateVolume keeps a local fullDistance of 0 unless FullVolumeDistance is positive, and the final expression divides by MaxDistance minus that local. With the field at 0 this is the same clamped formula as now. I keep the extra comparisons inside the positive branch, so even an unusual MaxDistance gives the result it gives today as long as the new field is left alone.

The awkward case is a full-volume radius equal to or larger than the audible range. The divisor would then be zero or negative, and the clamp would not reliably rescue the result. I check the outer limit first: at or beyond MaxDistance the volume is 0, and only then does a distance within the radius return 1. Past both checks the distance lies strictly between the two limits, so the divisor is positive. An oversized radius therefore becomes a hard cutoff at MaxDistance, and the audible range keeps its meaning.

Some values make the difference concrete. Take MaxDistance 600, FullVolumeDistance 100 and PanDistance 300, with an emitter 150 units directly to the right. The present lines give pan 150/600, which is 0.25, and volume 450/600, which is 0.75. The new ones give pan 150/300, which is 0.5, and volume 450/500, which is 0.9. At 450 units to the right the pan becomes 1 instead of 0.75 while the volume is 0.3, so a hard pan can now actually be heard. With both new fields at 0, the same positions give the present numbers again.

I move the two calculations into private helpers, because each now has a rule of its own and Apply3DFixed reads better as choosing a listener, computing and applying. The worked examples in the comments move with the formulas they describe. The pan still goes through SetPanFixed. I leave the pan independent of the full-volume radius: centring everything inside it would make the stereo position jump at its edge. The header also needs a sentence about the new fields, since it summarises how pan and volume are derived.

A test should first fix the defaults: the 0.25 and 0.75 pair above, and a changed MaxDistance still moving both pan and volume while the new fields are 0. Then it should check volume 1 at exactly FullVolumeDistance, 0 at exactly MaxDistance, and 0 at MaxDistance when the radius is larger than the range. For the pan it should cover both signs and the clamp beyond PanDistance. The fields are static, so each test has to restore them afterwards, or its settings leak into the next one.

@@ -3,6 +3,8 @@
  * picks the nearest non-null listener, derives a pan from the horizontal offset and a volume from
  * the distance, applies the pan itself, and returns the volume for the caller to combine. The
  * volume, pitch and pan setters run inside try blocks that discard any exception.
+ * MaxDistance sets the audible range. FullVolumeDistance and PanDistance shape the falloff and the
+ * stereo spread separately from it; while they are 0, MaxDistance alone decides both.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,8 +15,27 @@
 {
   public static class AudioFixed
   {
+    /// <summary>
+    /// Distance from the listener at which a sound becomes silent.
+    /// </summary>
     public static float MaxDistance = 600.0f;
 
+    /// <summary>
+    /// Distance from the listener up to which a sound keeps full volume. The falloff runs from here
+    /// to MaxDistance. With 0 or less it starts at the listener itself.
+    /// </summary>
+    public static float FullVolumeDistance = 0.0f;
+
+    /// <summary>
+    /// Horizontal offset from the listener at which a sound is panned fully to one side. With 0 or
+    /// less, MaxDistance is used instead.
+    /// </summary>
+    public static float PanDistance = 0.0f;
+
+    /// <summary>
+    /// Pans the instance relative to the nearest listener and returns the volume for its distance,
+    /// from 0 to 1. The volume is not applied here.
+    /// </summary>
     public static float Apply3DFixed(this SoundEffectInstance self, AudioListener[] listeners, AudioEmitter emitter)
     {
       AudioListener listener = null;
@@ -42,16 +63,42 @@
         return 0.0f;
       }
 
-      // With MaxDistance 600, an emitter 300 units to the listener's right gives pan 0.5, and one
-      // 900 units away clamps to 1.
-      float newPan = MathHelper.Clamp((emitter.Position.X - listener.Position.X) / MaxDistance, -1.0f, 1.0f);
-      // Volume falls linearly with distance: 150 units gives (600-150)/600 = 0.75, and 600 or more
-      // gives 0.
-      float retVolume = MathHelper.Clamp((MaxDistance - minDist) / MaxDistance, 0.0f, 1.0f);
+      float newPan = CalculatePan(emitter.Position.X - listener.Position.X);
+      float retVolume = CalculateVolume(minDist);
 
       self.SetPanFixed(newPan);
 
       return retVolume;
+    }
+
+    // With PanDistance unset and MaxDistance 600, an emitter 300 units to the listener's right gives
+    // pan 0.5, and one 900 units away clamps to 1. With PanDistance 300, 150 units give 0.5.
+    private static float CalculatePan(float offsetX)
+    {
+      float panDistance = PanDistance > 0.0f ? PanDistance : MaxDistance;
+
+      return MathHelper.Clamp(offsetX / panDistance, -1.0f, 1.0f);
+    }
+
+    // Volume falls linearly with distance. With FullVolumeDistance unset and MaxDistance 600, 150
+    // units give (600-150)/600 = 0.75. With FullVolumeDistance 100 they give (600-150)/500 = 0.9.
+    private static float CalculateVolume(float distance)
+    {
+      float fullDistance = 0.0f;
+
+      if (FullVolumeDistance > 0.0f)
+      {
+        // MaxDistance is checked first, so it stays the limit even if FullVolumeDistance is larger.
+        // Past both checks the divisor below is positive.
+        if (distance >= MaxDistance)
+          return 0.0f;
+        if (distance <= FullVolumeDistance)
+          return 1.0f;
+
+        fullDistance = FullVolumeDistance;
+      }
+
+      return MathHelper.Clamp((MaxDistance - distance) / (MaxDistance - fullDistance), 0.0f, 1.0f);
     }
 
     /// <summary>
